The inspector's layout and colour settings (TopMargin, ControlInterval, ControlHeight, DateTimeFormat and the four colour properties) only take effect when the editors are built. If a host form changes one of them while an object is shown, nothing happens until the controls are rebuilt. Loading another object of the same table may not rebuild them at all. The inspector should honour these settings at any time: changing one while an object is displayed should reposition, resize and recolour the existing editors, captions and group boxes at once, with the same result as a fresh build.

Today each of these properties is a plain field assignment. The comment on `_ControlHeight` says so directly: the values are read only when controls are built, so a later change affects only the next `CreateControls`. All the vertical arithmetic sits inline in the `CreateControls` loop. That loop keeps a running `top` that starts at `_TopMargin` and advances by `ctr.Height+_ControlInterval`. It grows each GroupBox as fields are added, and it closes the last box with one more `_ControlInterval` after the loop. Colours are handled the same way. Fore and back colour are set per editor, each label's colour is picked from `fm.Mandatory`, and `CustomFormat` is copied into each DateTimePicker, all at creation time.

The cause is therefore structural. No code can place or colour controls that already exist, so a setter has nothing to call. Rebuilding the whole inspector from a setter would be the cheap route, and `CreateControls` is public. But a rebuild disposes every editor and clears `_Errors`, and the values shown would have to be reloaded. Any text the user has typed but not yet validated would be lost. A colour change must not throw away input or error state, so I don't want that.

Instead, I am splitting `CreateControls` into building and arranging. Building stays where it is: create the editor, set Tag, hook Leave/Enter, create the label, and open a new GroupBox or TabPage when the category changes, parenting both controls into it. The vertical placement moves into a private `ArrangeControls`. It walks `GetFieldList()` in the same order as the build. It looks up each editor and label by field name and skips names with no editor, which covers hidden fields. It restarts `top` at `_TopMargin` whenever the editor's Parent differs from the previous one. Keying on Parent rather than on category keeps one existing behaviour: a category whose fields are not adjacent gets a second container, and that container must restart its rows as well. GroupBox sizing keeps the old recipe. Each box is set to `_TopMargin` when it opens, gains `height+_ControlInterval` per row, and gains one closing `_ControlInterval` when the next container starts or the walk ends.

Colours and the date format move into a private `ApplyAppearance`. It sets ForeColor on every editor and ControlBackColor on IBOInspectorControl editors. Every other editor gets BackColor, except CheckBoxes, which keep their own back colour as before. DateTimePickers get `CustomFormat`. The label colour comes from the field's `FieldMaster.Mandatory`. The field is reached through the editor's Tag, because Tag is the link every handler already trusts to match the object currently shown. Both new methods are private. Hosts keep using the properties, and nothing new has to be called by name.

The hard part is deciding what height each row gets when `ControlHeight` changes later. The build gives different controls different heights. TextBoxes, ComboBoxes and SelectListItemControls from `CreateTextControl` get `_ControlHeight`. Multi-line text that is not docked is multiplied by 3, and the comment in that case still holds: 60 with the default 20. Float, Double and Bool controls are explicitly set to `_ControlHeight`. Decimal and Int controls are forced to `_ControlHeight` whatever `CreateTextControl` returned. DateTimePickers, file browsers, RTF editors and placeholder UserControls keep their own height. A small helper, `GetRowHeight`, restates those rules against the current `_ControlHeight`. That way the live result matches what a rebuild would produce.

Docked editors need special care. A multi-line text field that is alone in its category is docked to fill its container. During the build, its row height, label height and GroupBox contribution were all taken before it was parented, when it was still `_ControlHeight` tall. Once it is parented, its Height is the filled height. Feeding that back into the GroupBox size would inflate the box, the box would then fill the editor larger, and every arrangement would grow the box again. For docked editors the helper therefore returns `_ControlHeight` and the editor itself is not resized.

For undocked editors I assign the computed height and then read `ctr.Height` back, and that is the value the row uses. Single-line TextBoxes and DropDownList ComboBoxes may ignore a height assignment and keep their preferred height. The old loop advanced `top` by the real `ctr.Height`, so reading it back keeps row positions identical for existing forms. Labels get the same row height, as they did via `l.Height=ctr.Height`.

`CreateControls` now ends by calling `ArrangeControls()` and then `ApplyAppearance()`, once every container exists and every Tag is set. The inline colour block, the label colour line, `l.Height`, the running `top` and all GroupBox height arithmetic leave the loop. The closing-interval block after the loop goes too, since the arranger owns it. GroupBox creation keeps Left, Width, Text, Dock, TabIndex and the reverse-order parenting untouched, and TabPages and the TabControl are built as before. The DateTimePicker case still sets `CustomFormat` at creation; re-applying it is harmless.

The setters for TopMargin, ControlInterval and ControlHeight call `ArrangeControls()`. The setters for DateTimeFormat, LabelForeColor, PKLabelForeColor, ControlForeColor and ControlBackColor call `ApplyAppearance()`. Designer code sets several of these on a fresh inspector before any object is assigned. One dialog sets ControlHeight, ControlInterval and the colours this way, and the explorer sets DateTimeFormat and PKLabelForeColor. `ArrangeControls` therefore returns at once when there is no BusinessObject or no editors. `ApplyAppearance` loops over `_FieldControls`, which is empty then, so both stay no-ops in that phase. Horizontal placement is untouched, because `LayoutControls` still derives it from the width. The `_ControlHeight` comment and the `CreateControls` summary are rewritten so they no longer claim the settings are read only at build time.

A worked example with defaults and no categories: rows sit at 30, 55 and 80, the same before and after, since 30+20+5=55. If a host sets ControlHeight to 24 while an object is shown, nothing moves today. With the new setter, TextBox-style rows are resized to 24 where the control accepts it and rows move to 30, 59 and 88. A multi-line text field in a shared category grows from 60 to 72.

For a GroupBox with two default rows, the old comment's figure of 85 still comes out: 30, plus 25 twice, plus 5. With ControlHeight 24 it becomes 30+29+29+5=93, the same figure the old inline formula gives for 24. Changing PKLabelForeColor to red recolours the mandatory captions immediately instead of at the next rebuild.

Tests should pin several things. The default row positions and the 85-pixel GroupBox height must stay unchanged. Changing ControlHeight or ControlInterval with an object shown must move rows and resize boxes to exactly what a fresh build with those values yields. Repeated arrangement must leave a docked multi-line field's GroupBox height stable. A non-adjacent repeated category must still restart at TopMargin in its second box. Setting properties before any object is assigned must neither throw nor build anything. Pending text in a TextBox and the current ErrorCount must survive a colour or layout change.

@@ -56,8 +56,9 @@
 		private Hashtable _Errors;
 
 		/// <summary>
-		/// Default editor height. Like the other layout and colour settings, it is read only when
-		/// controls are built, so changing it later affects only the next CreateControls.
+		/// Default editor height. Like TopMargin, ControlInterval, the colours and the date format,
+		/// a change is applied at once to the editors already built, through ArrangeControls or
+		/// ApplyAppearance, and is also used by the next CreateControls.
 		/// </summary>
 		private int _ControlHeight = 20;
 		private int _LargeTextControlHeight = 80;
@@ -132,7 +133,10 @@
 		[Description("Date time format for the DateTimePicker")]
 		public string DateTimeFormat{
 			get{return _DateTimeFormat;}
-			set{_DateTimeFormat=value;}
+			set{
+				_DateTimeFormat=value;
+				ApplyAppearance();
+			}
 		}
 		#endregion
 		#region Layout properties
@@ -141,21 +145,30 @@
 		[Description("Top margin")]
 		public int TopMargin{
 			get {return _TopMargin;}
-			set{_TopMargin=value;}
+			set{
+				_TopMargin=value;
+				ArrangeControls();
+			}
 		}
 
 		[Browsable(true),Category("Layout")]
 		[Description("Interval between controls")]
 		public int ControlInterval{
 			get {return _ControlInterval;}
-			set{_ControlInterval=value;}
+			set{
+				_ControlInterval=value;
+				ArrangeControls();
+			}
 		}
 
 		[Browsable(true),Category("Layout")]
 		[Description("Default height of the field controls")]
 		public int ControlHeight{
 			get {return _ControlHeight;}
-			set{_ControlHeight=value;}
+			set{
+				_ControlHeight=value;
+				ArrangeControls();
+			}
 		}
 
 		[Browsable(true),Category("Layout")]
@@ -178,14 +191,20 @@
 		[Description("Field label fore color")]
 		public Color LabelForeColor{
 			get {return _LabelColor;}
-			set{_LabelColor=value;}
+			set{
+				_LabelColor=value;
+				ApplyAppearance();
+			}
 		}
 
 		[Browsable(true),Category("Appearance")]
 		[Description("Primary Keys label fore color")]
 		public Color PKLabelForeColor{
 			get {return _PKLabelColor;}
-			set{_PKLabelColor=value;}
+			set{
+				_PKLabelColor=value;
+				ApplyAppearance();
+			}
 		}
 
 		
@@ -194,14 +213,20 @@
 		[Description("Field controls fore color")]
 		public Color ControlForeColor{
 			get{return _ControlForeColor;}
-			set{_ControlForeColor=value;}
+			set{
+				_ControlForeColor=value;
+				ApplyAppearance();
+			}
 		}
 
 		[Browsable(true),Category("Appearance")]
 		[Description("Field controls back color")]
 		public Color ControlBackColor{
 			get{return _ControlBackColor;}
-			set{_ControlBackColor=value;}
+			set{
+				_ControlBackColor=value;
+				ApplyAppearance();
+			}
 		}
 		[Browsable(false)]
 		public bool WantsEnter{
@@ -372,13 +397,12 @@
 
 		/// <summary>
 		/// Rebuilds all editors and labels for the current object's table. Previous controls and
-		/// category containers are disposed first. Fields are placed top to bottom in GetFieldList
-		/// order, each one ControlHeight + ControlInterval below the last: with the defaults the
-		/// rows sit at 30, 55, 80 and so on. Everything is created hidden; LayoutControls sets the
-		/// horizontal position and shows it.
+		/// category containers are disposed first. Fields are built in GetFieldList order and
+		/// parented into their category containers; ArrangeControls then places the rows and sizes
+		/// the GroupBoxes, and ApplyAppearance sets the colours. Everything is created hidden;
+		/// LayoutControls sets the horizontal position and shows it.
 		/// </summary>
 		public void CreateControls(){
-			int top = _TopMargin;
 			int TabIndex=0;
 			Control ctr=null;
 			foreach(DictionaryEntry de in _FieldControls){
@@ -496,13 +520,6 @@
 					(ctr as IBOInspectorControl).ReadOnly=fm.ReadOnly;
 					(ctr as IBOInspectorControl).FieldMaster=fm;
 				}
-				ctr.ForeColor=_ControlForeColor;
-				if(ctr is IBOInspectorControl){
-					(ctr as IBOInspectorControl).ControlBackColor=_ControlBackColor;
-				}
-				else if(!(ctr is CheckBox)){
-					ctr.BackColor=_ControlBackColor;
-				}
 				ctr.Font=this.Font;
 				ctr.Visible=false;
 				// The Tag link from control to field is what every handler uses to find the field
@@ -516,32 +533,24 @@
 				}
 				Label l = new Label();
 				l.Text=fm.DisplayName;
-				// Mandatory fields are captioned in PKLabelForeColor, all others in
-				// LabelForeColor.
-				l.ForeColor=(fm.Mandatory?_PKLabelColor:_LabelColor);
+				// The caption colour and the row height are set by ApplyAppearance and
+				// ArrangeControls once every field is built.
 				l.TextAlign=ContentAlignment.MiddleRight;
 				l.Font=this.Font;
 				// The label keeps its editor in Tag so FieldLabel_Click can focus it.
 				l.Tag=ctr;
 				l.Visible=false;
-				l.Height=ctr.Height;
 				l.Click+=new EventHandler(FieldLabel_Click);
 				_FieldLabels.Add(fm.FieldName,l);
 
 				if(hasCategories){
 					if(_BusinessObject.TableMaster.CategoryDisplayStyle==CategoryDisplayStyle.GroupBox){
-						// GroupBox height grows with each field. The first field makes it
-						// TopMargin + height + interval (30+20+5=55), each further field adds 25,
-						// and closing the box adds 5 more, so two default fields give 85.
+						// Each category run gets its own GroupBox. Its height is set by
+						// ArrangeControls after all fields are built.
 						if(gb==null || currentCategory!=fm.Category){
-							if(gb!=null){
-								gb.Height+=_ControlInterval;
-							}
-							top=_TopMargin;
 							gb=new GroupBox();
 							gb.Left=0;
 							gb.Width=this.Width;
-							gb.Height=_TopMargin+ctr.Height+_ControlInterval;
 							gb.Text=fm.Category;
 							// GroupBoxes are docked to the top and stack down the inspector.
 							gb.Dock=DockStyle.Top;
@@ -550,20 +559,13 @@
 							TabIndex++;
 							currentCategory=fm.Category;
 						}
-						else{
-							gb.Height+=ctr.Height+_ControlInterval;
-						}
 						ctr.Parent=gb;
 						l.Parent=gb;
-						ctr.Top=top;
-						l.Top=top;
-						top+=ctr.Height+_ControlInterval;
 					}
 					else{
 						// In tab style each category becomes a scrollable TabPage. Rows restart at
 						// TopMargin on every page.
 						if(tp==null || currentCategory!=fm.Category){
-							top=_TopMargin;
 							tp=new TabPage(fm.Category);
 							tp.Dock=DockStyle.Fill;
 							tp.AutoScroll=true;
@@ -573,24 +575,15 @@
 						}
 						ctr.Parent=tp;
 						l.Parent=tp;
-						ctr.Top=top;
-						l.Top=top;
-						top+=ctr.Height+_ControlInterval;
-					}					
+					}
 				}
 				else{
-					ctr.Top=top;
-					l.Top=top;
 					ctr.Parent=this;
 					l.Parent=this;
-					top+=ctr.Height+_ControlInterval;
 				}	
 			}
 			if(hasCategories){
 				if(_BusinessObject.TableMaster.CategoryDisplayStyle==CategoryDisplayStyle.GroupBox){
-					if(gb!=null){
-						gb.Height+=_ControlInterval;
-					}
 					// The boxes are parented in reverse order because Dock=Top places later-added
 					// controls above earlier ones. This way the first category ends up at the top.
 					for(int i=ctrs.Count-1;i>=0;i--){
@@ -606,6 +599,10 @@
 					tc.Parent=this;
 				}
 			}
+			// Rows, GroupBox heights and colours come from the same code the property setters
+			// use, so a later change gives the same result as a fresh build.
+			ArrangeControls();
+			ApplyAppearance();
 		}
 
 		/// <summary>
@@ -618,6 +615,109 @@
 				if(c is GroupBox || c is TabControl){
 					c.Parent=null;
 					c.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places every built row vertically from the current TopMargin, ControlHeight and
+		/// ControlInterval. Rows follow GetFieldList order and restart at TopMargin in each
+		/// container, each one its height + ControlInterval below the last: with the defaults the
+		/// rows sit at 30, 55, 80 and so on. A GroupBox is TopMargin, plus height + interval for
+		/// each of its rows, plus one closing interval, so two default rows give 85.
+		/// </summary>
+		private void ArrangeControls(){
+			if(_BusinessObject==null || _FieldControls.Count==0){
+				return;
+			}
+			int top=_TopMargin;
+			Control currentParent=null;
+			GroupBox gb=null;
+			foreach(FieldMaster fm in _BusinessObject.TableMaster.GetFieldList()){
+				// Hidden fields have no editor and take no row.
+				Control ctr=(Control)_FieldControls[fm.FieldName];
+				if(ctr==null){
+					continue;
+				}
+				Label l=(Label)_FieldLabels[fm.FieldName];
+				int height=GetRowHeight(fm,ctr);
+				// A docked editor fills its container and is not resized. Other editors may keep
+				// their preferred height, so the row uses the height they actually have.
+				if(ctr.Dock==DockStyle.None){
+					if(ctr.Height!=height){
+						ctr.Height=height;
+					}
+					height=ctr.Height;
+				}
+				if(ctr.Parent!=currentParent){
+					// A new container restarts its rows, and the previous GroupBox is closed.
+					if(gb!=null){
+						gb.Height+=_ControlInterval;
+					}
+					top=_TopMargin;
+					currentParent=ctr.Parent;
+					gb=currentParent as GroupBox;
+					if(gb!=null){
+						gb.Height=_TopMargin;
+					}
+				}
+				if(gb!=null){
+					gb.Height+=height+_ControlInterval;
+				}
+				ctr.Top=top;
+				l.Top=top;
+				l.Height=height;
+				top+=height+_ControlInterval;
+			}
+			if(gb!=null){
+				gb.Height+=_ControlInterval;
+			}
+		}
+
+		/// <summary>
+		/// The row height an editor gets from the current ControlHeight, following the rules the
+		/// controls are built with. Multi-line text is three times ControlHeight, and a docked
+		/// editor counts as ControlHeight. Editors that are not sized from ControlHeight, such as
+		/// date pickers and file or RTF editors, keep their own height.
+		/// </summary>
+		private int GetRowHeight(FieldMaster fm, Control ctr){
+			if(ctr.Dock!=DockStyle.None){
+				return _ControlHeight;
+			}
+			if(ctr is TextBox && (ctr as TextBox).Multiline){
+				return _ControlHeight*3;
+			}
+			if(ctr is TextBox || ctr is ComboBox || ctr is SelectListItemControl || ctr is CheckBox){
+				return _ControlHeight;
+			}
+			if(fm.DataType==FieldDataType.Decimal || fm.DataType==FieldDataType.Int){
+				return _ControlHeight;
+			}
+			return ctr.Height;
+		}
+
+		/// <summary>
+		/// Applies the current colours and date format to every built editor and caption.
+		/// Mandatory fields are captioned in PKLabelForeColor, all others in LabelForeColor.
+		/// Check boxes keep their own back colour.
+		/// </summary>
+		private void ApplyAppearance(){
+			foreach(DictionaryEntry de in _FieldControls){
+				Control ctr=(Control)de.Value;
+				ctr.ForeColor=_ControlForeColor;
+				if(ctr is IBOInspectorControl){
+					(ctr as IBOInspectorControl).ControlBackColor=_ControlBackColor;
+				}
+				else if(!(ctr is CheckBox)){
+					ctr.BackColor=_ControlBackColor;
+				}
+				if(ctr is DateTimePicker){
+					(ctr as DateTimePicker).CustomFormat=_DateTimeFormat;
+				}
+				Label l=(Label)_FieldLabels[de.Key];
+				BusinessObjectField bf=(BusinessObjectField)ctr.Tag;
+				if(l!=null && bf!=null){
+					l.ForeColor=(bf.FieldMaster.Mandatory?_PKLabelColor:_LabelColor);
 				}
 			}
 		}
